The filter hides the one thing a caller most often needs alongside the plane values: where each sample sits in the source and which Bayer arrangement is really in force after an odd crop offset. The indexer works out the source row and column internally and throws the answer away. The parity toggle turns, for example, GRBG into RGGB without telling anyone. Callers who want to write results back, match a source pixel to its plane cell, or hand the right pattern to a debayering step must repeat the parity arithmetic themselves. The filter should answer these questions directly.

The class shows a single colour site of a 2×2 mosaic as a half-size image. The indexer switches on `filter` and picks the matching pair of X/Y offsets. It computes `row = (i * 2) + siteY` and `column = (j * 2) + siteX`, reads `image[row, column]`, and returns the value. The setter throws. The offsets start from the GRBG initialisers or from the constructor's pattern switch, and `UpdateRelativePixelPosition` flips them on any axis whose crop offset is odd.

Two facts are settled inside the filter, and both are lost to anyone outside it. The first is the source coordinate behind a plane sample. Only the indexer knows it, and it keeps it in locals that die with the call. The second is the arrangement the source really presents at its origin. The comment in `UpdateRelativePixelPosition` says plainly that GRBG with an odd `xOff` reads as RGGB. Nothing records that result, though. The `pixelStructure` field holds the requested pattern, which is wrong as soon as an offset is odd. A caller who wants either fact has to copy the parity logic, and that logic is the very thing the class exists to own.

I want three capabilities. The first maps a plane coordinate forward to its source row and column. The second maps a source pixel backward to its plane coordinate, or reports that it does not belong to this plane. The third reports the effective pattern.

For the forward mapping, the indexer's switch already is the mapping. I move it, unchanged in meaning, into a public `GetSourcePosition(i, j, out row, out column)`, and the indexer becomes a call to it followed by `image[row, column]`. The other choice would be a second copy of the arithmetic beside the indexer. Two copies could drift apart, and one source of truth means the indexer and the lookup cannot disagree. The default case keeps throwing `InvalidOperationException` with the same message text, "Inavalid filter parametrization", so a bad selector fails the same way whether the caller reads a pixel or asks for a position. The method does no bounds checking, just as the indexer does none before it hands off to the source image.

The example comment about reading Red at (3, 5) sits under the `GreenTop` case today, which is misleading because it describes the red site. It belongs on the new method's summary. I check its numbers: GRBG with no offset has `redX = 1` and `redY = 0`, so row is 3·2 + 0 = 6 and column is 5·2 + 1 = 11. The comment holds as written.

For the backward mapping, I need the site's offsets inside the cell. Those are exactly the source position of plane (0, 0), so `MapFromSource` calls `GetSourcePosition(0, 0, …)` instead of switching on `filter` a second time. It then takes `dy = row - siteY` and `dx = column - siteX`. The pixel belongs to the plane only when both values are non-negative and even, and when `dy / 2` and `dx / 2` fall below `Height` and `Width`.

Those bounds use the overridden properties, which halve the source size with integer division. A source pixel in a dropped trailing row or column therefore correctly reports that it has no plane cell. Take a source seven rows high. `Height` is 3, and for the GRBG red site source row 6 gives `dy / 2 == 3`, which is not below 3, so the answer is false. The indexer could never have produced row 6 for a valid `i` in that case either.

I test parity with `& 1` rather than `% 2`. By the time parity is tested the negative cases have already been rejected, so either operator would work. I also avoid `/ 2` on possibly negative values, since C# truncates toward zero and would give (row −1) a plane index of 0. That is why the sign check comes first. On failure the method sets both outputs to −1 and returns false, so a careless caller who ignores the result gets an index that fails loudly, not a plausible-looking 0.

Some worked values for the backward mapping, all with GRBG, no offset and the Red plane, on a source at least eight rows by twelve columns. Source (6, 11) gives `dy = 6` and `dx = 10`, so the result is true with i = 3, j = 5, the inverse of the forward example. Source (6, 10) gives `dx = 9`, which is odd, so the result is false. That pixel is a top-green site, which matches the layout. Source (0, 0) gives `dx = -1`, which is also false.

For the effective pattern, I rely on a property of all four cases in the constructor's switch. Red and blue sit on one diagonal of the cell. The site read as `GreenTop` shares red's row, and the site read as `GreenBottom` shares red's column. The toggle in `UpdateRelativePixelPosition` flips every X together and every Y together, so that relationship survives any offset. Red's position alone therefore identifies the arrangement: (0, 0) is RGGB, (1, 0) is GRBG, (0, 1) is GBRG and (1, 1) is BGGR.

`EffectivePattern` reads `redX` and `redY` and returns the matching member. Taking the comment's own example, GRBG with `xOff` 1 leaves red at X 0, Y 0, and the property returns RGGB, as the comment predicts. GBRG with both offsets odd moves red from (0, 1) to (1, 0), and the property reports GRBG.

I considered computing the effective pattern by toggling the letters of `pixelStructure` instead. That would give the wrong answer for a pattern value the switch does not list. For such a value the constructor keeps the GRBG offsets, and reads follow GRBG. Deriving the answer from the offsets actually in use makes the property agree with what the indexer reads in every case, including that fallback. I note this in the property's summary.

Nothing existing changes behaviour. The indexer returns the same source pixel for every (i, j) and selector as before. The setter still throws the same message. Construction, `Width` and `Height` are untouched. The new members are purely additive.

A few comments need mending. The `filter` field's summary says any other value makes reads throw; that now also applies to both position lookups. The class header should say that the mapping is available in both directions and that the post-offset pattern can be queried. The `UpdateRelativePixelPosition` example can point to the property that now reports its result. The `pixelStructure` field gets a note that it holds the requested pattern, not the effective one.

Tests should pin several things. For every pattern and every parity of offset, `EffectivePattern` matches the four-way table above. `GetSourcePosition` agrees with the indexer: a fake source whose value encodes its own coordinates makes that direct. `MapFromSource` inverts `GetSourcePosition` for every in-range plane cell. It rejects the three other sites of a cell, negative coordinates, and the trailing row or column dropped by odd source sizes. An invalid selector throws from all three entry points. One more case is worth pinning: a negative odd offset such as −1 must behave like +1, which the existing toggle already guarantees through its `% 2 == 0` test.

@@ -2,8 +2,9 @@
  * Presents one colour plane of a 2×2 Bayer mosaic held in a grey image as its own read-only image
  * of half the width and height. Each of the four sites in a cell has an (X, Y) offset inside the
  * cell; the constructors set these from the chosen pattern, GRBG by default, and then toggle them
- * for odd crop offsets. The indexer maps a plane coordinate (i, j) to source row 2i plus the
- * site's Y offset and column 2j plus its X offset.
+ * for odd crop offsets. A plane coordinate (i, j) maps to source row 2i plus the site's Y offset
+ * and column 2j plus its X offset; callers can ask for that mapping in either direction and for
+ * the pattern the source presents once the offset has been applied.
  */
 using System;
 using Ralveto.Imaging.ColorProcessing;
@@ -14,9 +15,14 @@
     public class BayerPatternFilter : GenericImageDecorator
     {
         /// <summary>
-        /// Selects which of the four sites the indexer reads; any other value makes reads throw.
+        /// Selects which of the four sites the indexer reads; any other value makes reads and
+        /// position lookups throw.
         /// </summary>
         private Ralveto.Imaging.PixelAccessor.BayerPixelSelector filter;
+        /// <summary>
+        /// The pattern requested at construction, before any offset; see EffectivePattern for the
+        /// arrangement actually read.
+        /// </summary>
         DebayerDecorator.Pattern pixelStructure = DebayerDecorator.Pattern.GRBG;
         /// <summary>
         /// These initialisers encode the GRBG layout, which stays in force for the constructors
@@ -103,7 +109,7 @@
             // that axis and every site's offset on it toggles between 0 and 1, while an even
             // offset changes nothing. A negative odd offset leaves a remainder of −1 and also
             // counts as odd. Example: GRBG with xOff 1 moves red from X 1 to X 0 and the top green
-            // to X 1, giving an RGGB arrangement.
+            // to X 1, giving an RGGB arrangement, which EffectivePattern then reports.
             var isEvenPosX = (xOff % 2 == 0);
             var isEvenPosY = (yOff % 2 == 0);
 
@@ -132,35 +138,81 @@
             get { return base.Height / 2; }
         }
 
+        /// <summary>
+        /// The arrangement the source presents at its origin once the crop offset is applied. Red
+        /// fixes the whole cell, since blue sits diagonally opposite it and the greens share its
+        /// row and column, so this is read from red's position. Pattern values the constructor
+        /// does not list keep the GRBG layout and are reported from it.
+        /// </summary>
+        public DebayerDecorator.Pattern EffectivePattern
+        {
+            get
+            {
+                if (redY == 0)
+                {
+                    return redX == 0 ? DebayerDecorator.Pattern.RGGB : DebayerDecorator.Pattern.GRBG;
+                }
+                return redX == 0 ? DebayerDecorator.Pattern.GBRG : DebayerDecorator.Pattern.BGGR;
+            }
+        }
+
+        /// <summary>
+        /// Gives the source row and column that plane coordinate (i, j) reads, without checking
+        /// bounds. Example: GRBG with no offset, Red at (3, 5) maps to source row 6, column 11.
+        /// </summary>
+        public void GetSourcePosition(int i, int j, out int row, out int column)
+        {
+            switch (filter)
+            {
+                case BayerPixelSelector.GreenTop:
+                    row = (i * 2) + greenTopY;
+                    column = (j * 2) + greenTopX;
+                    break;
+                case BayerPixelSelector.Red:
+                    row = (i * 2) + redY;
+                    column = (j * 2) + redX;
+                    break;
+                case BayerPixelSelector.GreenBottom:
+                    row = (i * 2) + greenBottomY;
+                    column = (j * 2) + greenBottomX;
+                    break;
+                case BayerPixelSelector.Blue:
+                    row = (i * 2) + blueY;
+                    column = (j * 2) + blueX;
+                    break;
+                default:
+                    throw new InvalidOperationException("Inavalid filter parametrization");
+            }
+        }
+
+        /// <summary>
+        /// Finds the plane coordinate that reads source (row, column). Returns false, with i and j
+        /// set to -1, when that source pixel belongs to another site or lies outside the plane.
+        /// </summary>
+        public bool MapFromSource(int row, int column, out int i, out int j)
+        {
+            int siteY, siteX;
+            GetSourcePosition(0, 0, out siteY, out siteX);
+
+            int dy = row - siteY;
+            int dx = column - siteX;
+            if (dy < 0 || dx < 0 || (dy & 1) != 0 || (dx & 1) != 0 || dy / 2 >= Height || dx / 2 >= Width)
+            {
+                i = -1;
+                j = -1;
+                return false;
+            }
+            i = dy / 2;
+            j = dx / 2;
+            return true;
+        }
+
         public override int this[int i, int j]
         {
             get
             {
                 int row, column;
-
-                switch (filter)
-                {
-                    case BayerPixelSelector.GreenTop:
-                        // Example: GRBG with no offset, reading Red at (3, 5) takes source row 6,
-                        // column 11.
-                        row = (i * 2) + greenTopY;
-                        column = (j * 2) + greenTopX;
-                        break;
-                    case BayerPixelSelector.Red:
-                        row = (i * 2) + redY;
-                        column = (j * 2) + redX;
-                        break;
-                    case BayerPixelSelector.GreenBottom:
-                        row = (i * 2) + greenBottomY;
-                        column = (j * 2) + greenBottomX;
-                        break;
-                    case BayerPixelSelector.Blue:
-                        row = (i * 2) + blueY;
-                        column = (j * 2) + blueX;
-                        break;
-                    default:
-                        throw new InvalidOperationException("Inavalid filter parametrization");
-                }
+                GetSourcePosition(i, j, out row, out column);
                 return image[row, column];
             }
             set
